On a small selection frame the grab handles pile up. The centre handle of an edge is drawn and hit-tested whatever the edge's length. On a short edge it slides under the corner handles: it is partly covered, can be grabbed only in a narrow strip, and on an edge no longer than one handle it cannot be grabbed at all. Overlapping corners are painted in one order but picked in another. A centre handle should only appear when its edge has room for it beside the corners. Wherever handles overlap, the one drawn on top should be the one a click selects.

Today `Draw` paints the frame, then the top and bottom centre handles when `HeightChangeable`, then the side centre handles when `WidthChangeable`, then the four corners when `CornersEnabled`. `GetHitTest` checks them in a different order: corners first, then `LeftCenter` and `RightCenter`, then `CenterTop` and `CenterBottom`, then it falls back to `HitResult.SelectionFrame`. Neither method looks at how big the frame is. Each centre handle is shown as soon as its axis is changeable, whether or not it has room.

That is the cause. A centre handle sits at `Left + Width / 2 - grabHandleSize / 2`. The corners start half a handle before the left edge and half a handle before the right edge, each one handle wide. Take a handle size of 8, as the `CenterTop` comment does, and a frame at Left 10, Top 10, Width 12, Height 40. `CenterTop` spans x 12 to 20, `LeftTop` spans 6 to 14, and `RightTop` spans 18 to 26. Because the corners are painted after the centres, most of the centre handle is hidden. Because the corners are tested first, it answers only for x 14 to 17. With Width 8, `CenterTop` spans 10 to 18, while the corners cover 6 to 14 and 14 to 22. The centre handle is drawn but can never be hit.

There is a second, smaller inconsistency. On a frame narrower than one handle the corners overlap each other. `Draw` paints `LeftTop`, `RightTop`, `LeftBottom`, `RightBottom` in that order, so `RightTop` lands on top of `LeftTop`. `GetHitTest` asks `LeftTop` first. The user clicks the handle they see and gets the one underneath.

I want one rule for which handles exist, and one order that drives both painting and hit-testing. The rule: a centre handle stays only if its edge is at least two handles long, or if the corners are not shown at all. Two handles is exactly the point where the centre no longer touches the corners. Its left side, `L + W/2 - h/2`, is at or past the left corner's exclusive right side, `L + h/2`, exactly when `W/2 >= h`. With integer division that means `W >= 2h`. On the other side, the centre's exclusive right end `L + W/2 + h/2` stays at or before `RightTop`'s start `L + W - h/2` whenever `W - W/2 >= h`, which also holds for every `W >= 2h`. At exactly `2h` the handles touch without overlapping, and that is fine.

The edge to measure needs care. The side handles `LeftCenter` and `RightCenter` lie on the vertical edges and compete with the corners above and below them, so they depend on `dcBounds.Height`. The top and bottom centres depend on `dcBounds.Width`. The check also matters only while `CornersEnabled` is true. When `bounds.Width` or `bounds.Height` is zero the corners are gone, so a centre handle has nothing to collide with and must stay. Otherwise a frame that only resizes along one axis could lose its last handles.

Hiding the centres on a short edge loses nothing. It happens only while the corners are shown, and the corners resize both axes anyway. On a frame that small, dragging a corner is what the user ends up doing already.

I considered shrinking the handles on small frames instead. That would change the look of every adornment and fight the fixed `grabHandleSize` that `OutsideRect` and the inner band in `GetHitTest` both rely on. Another option is to push the centre handles outwards, but then they would leave `OutsideRect`, and `PixelBounds`, which is derived from it, would no longer cover what gets painted. Dropping the handle keeps every drawn pixel inside the existing invalidation rectangle.

For the shared order I introduce a static array of `HitResult` values in the exact order `GetHitTest` uses today: the four corners, then left and right centre, then top and bottom centre. A predicate says whether a given handle is visible, and a small mapping returns its rectangle through the existing `LeftTop` … `RightBottom` properties. I keep those eight properties as they are. Their integer arithmetic, including the documented `10 + 50 - 4 = 56` case, stays as it is, and the mapping is only a switch over them. `GetHitTest` walks the array forwards and returns the first visible handle containing the point. `Draw` walks it backwards, so the handle that would win a click is always painted last, on top.

Walking backwards changes the paint order in a few places. Corners now go `RightBottom`, `LeftBottom`, `RightTop`, `LeftTop`, and the centre pairs are also reversed. This only shows where handles overlap, and that is exactly where the old order disagreed with the hit test. With the room rule in place, a centre handle can no longer overlap a corner, only another centre handle. That leaves `CenterTop` against `CenterBottom` on a very flat frame, or the two side handles on a very thin one. In both cases the earlier entry in the array now ends up on top, matching the click.

The hit values themselves do not change. The array holds the same `HitResult.Handle…` members that were returned before. `ObjectSelectedState` presumably still receives them and maps them to resize directions, and it reads `Bounds` as before. Neither constructor, the frame pen, nor the early return for `!ResizeAllowed` is affected. The checks against `OutsideRect` and the inner band still come first in `GetHitTest`, so the interior and the area outside still return `HitResult.None`. The `HeightChangeable` comment needs a sentence saying that a centre handle can also be dropped for lack of room. Otherwise it would overstate when those handles appear. The old inline comment about corners winning an overlap moves onto the array, where the order now lives.

There is one change a caller can notice. On the Width 12 frame above, the point (16, 10) used to return `HitResult.HandleCenterTop`. The point is outside the inner band, which starts at y 14, and outside both corner spans, but inside the centre's. Now the top and bottom centre handles are gone because 12 is less than 16, so the same point returns `HitResult.SelectionFrame`, and only six handles are painted. The side handles remain, since the height of 40 is at least 16. A click at (12, 10) returns `HitResult.HandleLeftTop` before and after.

Tests should cover the following. A frame with width and height both at least twice the handle size returns all eight handle results at their centres, exactly as before. A frame narrower than that returns `SelectionFrame` where the top centre used to answer, while still offering the side handles if it is tall enough. A frame whose `bounds.Width` is zero keeps its top and bottom centres however narrow it is, because the corners are off. The boundary itself should be pinned too: a width of exactly twice the handle size still shows the centre handle.

A last test covers the overlap rule. A frame narrower than one handle, with corners on, should give `HandleLeftTop` for a point in the overlap of the two top corners. That already happens today and must not change. What changes is that `LeftTop` is now painted above `RightTop`, so a rendering check would show the handle that the click selects.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// A zero height in bounds hides the top and bottom handles; a zero width hides the side
-		/// ones.
+		/// ones. Even on a changeable axis a centre handle is left out when its edge is too short to
+		/// hold it beside the corners; see EdgeHasRoomForCenter.
 		/// </summary>
 		bool HeightChangeable {
 			get { return bounds.Height != 0; }
@@ -74,7 +75,41 @@
 		}
 
 		/// <summary>
-		/// Frame first, so the handles are painted over it.
+		/// A centre handle sits halfway along its edge, a corner handle at each end. Unless the edge
+		/// is at least two handles long the centre handle runs into the corners, which are tested
+		/// first, so it would be painted half under them and could be grabbed only in a sliver, or
+		/// not at all. Without corners nothing competes with it and any length will do.
+		/// </summary>
+		bool EdgeHasRoomForCenter(int edgeLength) {
+			return !CornersEnabled || edgeLength >= 2 * Adornment.grabHandleSize;
+		}
+
+		/// <summary>
+		/// Whether one handle, addressed by the hit result it reports, is drawn and hit-tested.
+		/// The side handles lie on the vertical edges, so they depend on the height of the frame;
+		/// the top and bottom ones on its width.
+		/// </summary>
+		bool IsHandleVisible(HitResult handle) {
+			switch (handle) {
+				case HitResult.HandleLeftTop:
+				case HitResult.HandleRightTop:
+				case HitResult.HandleLeftBottom:
+				case HitResult.HandleRightBottom:
+					return CornersEnabled;
+				case HitResult.HandleLeftCenter:
+				case HitResult.HandleRightCenter:
+					return WidthChangeable && EdgeHasRoomForCenter(dcBounds.Height);
+				case HitResult.HandleCenterTop:
+				case HitResult.HandleCenterBottom:
+					return HeightChangeable && EdgeHasRoomForCenter(dcBounds.Width);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Frame first, so the handles are painted over it. The handles go in reverse hit-test
+		/// order, so where two overlap the one a click would pick is the one drawn on top.
 		/// </summary>
 		public override void Draw(Graphics graphics) {
 			graphics.DrawRectangle(sizableFramePen, dcBounds);
@@ -82,21 +117,10 @@
 			if (!ResizeAllowed)
 				return;
 
-			if (HeightChangeable) {
-				this.DrawGrabHandle(graphics, CenterTop);
-				this.DrawGrabHandle(graphics, CenterBottom);
-			}
-
-			if (WidthChangeable) {
-				this.DrawGrabHandle(graphics, LeftCenter);
-				this.DrawGrabHandle(graphics, RightCenter);
-			}
-
-			if (CornersEnabled) {
-				this.DrawGrabHandle(graphics, LeftTop);
-				this.DrawGrabHandle(graphics, RightTop);
-				this.DrawGrabHandle(graphics, LeftBottom);
-				this.DrawGrabHandle(graphics, RightBottom);
+			for (int i = handleOrder.Length - 1; i >= 0; i--) {
+				HitResult handle = handleOrder[i];
+				if (IsHandleVisible(handle))
+					this.DrawGrabHandle(graphics, GetHandleRect(handle));
 			}
 		}
 
@@ -116,31 +140,9 @@
 			if (!ResizeAllowed)
 				return HitResult.SelectionFrame;
 
-			// Corners are tested before the edge centres, so an overlap between them resolves to
-			// the corner.
-			if (CornersEnabled) {
-				if (LeftTop.Contains(p))
-					return HitResult.HandleLeftTop;
-				if (RightTop.Contains(p))
-					return HitResult.HandleRightTop;
-				if (LeftBottom.Contains(p))
-					return HitResult.HandleLeftBottom;
-				if (RightBottom.Contains(p))
-					return HitResult.HandleRightBottom;
-			}
-
-			if (WidthChangeable) {
-				if (LeftCenter.Contains(p))
-					return HitResult.HandleLeftCenter;
-				if (RightCenter.Contains(p))
-					return HitResult.HandleRightCenter;
-			}
-
-			if (HeightChangeable) {
-				if (CenterTop.Contains(p))
-					return HitResult.HandleCenterTop;
-				if (CenterBottom.Contains(p))
-					return HitResult.HandleCenterBottom;
+			foreach (HitResult handle in handleOrder) {
+				if (IsHandleVisible(handle) && GetHandleRect(handle).Contains(p))
+					return handle;
 			}
 
 			return HitResult.SelectionFrame;
@@ -154,6 +156,23 @@
 			graphics.DrawRectangle(Pens.Black, handle);
 		}
 
+		/// <summary>
+		/// Rectangle of one handle, addressed by the hit result it reports.
+		/// </summary>
+		Rectangle GetHandleRect(HitResult handle) {
+			switch (handle) {
+				case HitResult.HandleLeftTop: return LeftTop;
+				case HitResult.HandleCenterTop: return CenterTop;
+				case HitResult.HandleRightTop: return RightTop;
+				case HitResult.HandleLeftCenter: return LeftCenter;
+				case HitResult.HandleRightCenter: return RightCenter;
+				case HitResult.HandleLeftBottom: return LeftBottom;
+				case HitResult.HandleCenterBottom: return CenterBottom;
+				case HitResult.HandleRightBottom: return RightBottom;
+				default: return Rectangle.Empty;
+			}
+		}
+
 		Rectangle LeftTop {
 			get {
 				return new Rectangle(
@@ -220,6 +239,18 @@
 					Adornment.grabHandleSize, Adornment.grabHandleSize);
 			}
 		}
+
+		/// <summary>
+		/// Handles in hit-test order: corners before the edge centres, so an overlap between them
+		/// resolves to the corner, then the side handles, then the top and bottom ones. Draw walks
+		/// this backwards.
+		/// </summary>
+		static readonly HitResult[] handleOrder = new HitResult[] {
+			HitResult.HandleLeftTop, HitResult.HandleRightTop,
+			HitResult.HandleLeftBottom, HitResult.HandleRightBottom,
+			HitResult.HandleLeftCenter, HitResult.HandleRightCenter,
+			HitResult.HandleCenterTop, HitResult.HandleCenterBottom
+		};
 
 		static Pen sizableFramePen = new Pen(Color.FromArgb(128, Color.CornflowerBlue), 5f);
 
